A title bar that still sits in one page's grid cannot be placed in another. AddTitlebar only takes the control out of the grid it is about to fill, so when a different panel still holds it, the call throws. By then the new page's view model has already been handed over, leaving the bar on the old page with the wrong view model. AddTitlebar should move the bar: the panel that held it loses it, and the target grid shows it in the requested row. A late RemoveTitlebar from the previous page must not disturb the new one.

AddTitlebar promises to put the title bar into a row of the grid the caller passes. Before adding, it calls RemoveTitlebar with that same grid, which only does something when that grid already contains the control. The comment above the call admits the gap: the control must not still sit in a different panel, because a XAML element can have only one parent. Nothing in the method enforces that condition, so it falls to every caller to have cleaned up first.

The failure is worse than a plain exception because of the order of the steps. When the data context is a VMTortenexTitlebar, its ParentVM is set to the new page's view model before the control is added. If the add then throws, the bar is still in the old grid but already points at the new page's view model. Any action bound through that view model would then probably act for the wrong page.

Take a control that sits in gridA at row 0 and a call of AddTitlebar(vmB, gridB, 1). Today RemoveTitlebar(gridB) finds nothing, ParentVM becomes vmB, the Contains check on gridB is false, and gridB.Children.Add(this) throws because gridA is still the parent. The row stays 0, since SetRow comes after the add. With the new lines the control leaves gridA first, ParentVM becomes vmB, the add succeeds and the row becomes 1.

The ordinary case has to keep its result. If the control is in gridA at row 0 and the page calls AddTitlebar(vmA, gridA, 2), today it is removed from gridA, added again at the end of the children and given row 2. The new lines do the same, because the target grid is still cleared first and the remaining detaching steps then find nothing to do.

Pages such as the home page and the multi-channel calendar call RemoveTitlebar with their own main grid, which suggests that the careful callers already work around this rule. I could leave it there and ask every page to do so, but a page being left and a page being entered do not necessarily run in a convenient order. The control is the one object that knows where it is, so the move belongs in AddTitlebar.

The obvious way to find the old panel is the Parent property of the control. I do not want to rely on that alone. As I understand the platform documentation, Parent can be null while an element sits in a tree that is not connected to the page root, and a page that has been navigated away from is exactly such a tree. The control would then look free while the old grid's children still hold it. So I also remember the grid that AddTitlebar last used, in a private field, and ask that grid directly through its Children collection.

Parent still earns its place as the second source. A page can put the control into a panel by hand, in markup or through Children.Add, and then the remembered grid is null or out of date. Checking whether Parent is a Panel, rather than a Grid, covers a stack panel as well. I stop at panels: if the control is the content of a border or a content control, clearing that content is a decision for its owner, and such a call fails as it does today. That limit deserves a remark in the comments.

The remembered grid must not turn into a wrong answer of its own. Since an element has one parent, a successful RemoveTitlebar means the control is in no grid, so clearing the field there is always right. If outside code takes the control out through Children.Remove, the field goes stale, but the next AddTitlebar only passes it to RemoveTitlebar, whose Contains check turns that into a no-op. The field is then cleared and set to the new grid. ClearTitlebars removes items straight from the collection today, so it should go through each item's own RemoveTitlebar, otherwise a cleared bar would keep a reference to a grid it has left.

A late clean-up by the old page is the other ordering to think about. Once the control has moved from gridA to gridB, a call of RemoveTitlebar(gridA) finds that gridA does not contain it and does nothing, so gridB keeps its bar. That already follows from the existing condition, and I clear the field inside the same branch so the late call does not make the control forget gridB either. I want this written down on the method, because it is what makes the move safe whichever page acts first.

After the detaching step the Contains check in front of the add has no purpose: the target grid has just been asked to let go of the control. Keeping it would suggest a case in which the row is silently not applied. I drop the condition and add, set the row and remember the grid in sequence, with the field written only after the add has succeeded. The early return for a null view model, a null grid or a negative row stays ahead of all this, so a rejected call does not take the bar away from the page that has it.

There is one consequence callers can notice. A page whose bar is moved elsewhere no longer has it in its grid, so it has to call AddTitlebar again when it wants the bar back. Until now that situation ended in an exception, so no working call depends on the other outcome. Whatever content the panels of the bar hold travels with the control, and clearing it remains the page's task as before.

A test needs a UI thread and two grids. It should add the control to the first grid, then to the second with row 1, and check that the first is empty, the second holds the control once, the row is 1 and ParentVM is the second view model. It should then call RemoveTitlebar with the first grid and find the second unchanged. Further cases are a control placed by hand in a stack panel, a repeated add to the same grid with another row, and an add after ClearTitlebars. Running the move with grids that are not connected to a window matters most, since there Parent may be of no help.

@@ -2,7 +2,9 @@
  * Hosts a title bar with a left grid, a right grid and a right-side button control, which pages
  * reach through the exposed properties and fill with their own content. A page places the control
  * into a row of its own Grid with AddTitlebar, which also hands the page's view model to a
- * VMTortenexTitlebar data context. The page clears what it added through CleanTitlebar.
+ * VMTortenexTitlebar data context. If another panel still holds the control, AddTitlebar takes it
+ * out of that panel first, so one instance can move from page to page. The page clears what it
+ * added through CleanTitlebar.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,6 +19,12 @@
 {
     public sealed partial class TortenexTitlebar : UserControl
     {
+        // The grid AddTitlebar last placed this control into, or null when it is in none. Parent
+        // alone is not enough to find it, since Parent can be null while the grid belongs to a page
+        // that is not connected to the window. It may be out of date if other code removed the
+        // control directly, so it is only used together with a Contains check.
+        private Grid _hostGrid;
+
         public TortenexTitlebar()
         {
             this.InitializeComponent();
@@ -74,33 +82,62 @@
         /// Call this from your own page to add the TortenexTitlebar to it 
         ///
         /// Parameter grid is where the TortenexTitlebar will be added to a row
+        ///
+        /// If the control still sits in another panel, it is moved: that panel loses it, and the
+        /// page owning that panel has to call AddTitlebar again to get it back. The content of the
+        /// left and right panels moves along with the control.
+        ///
+        /// A call with a missing view model, a missing grid or a negative row changes nothing
         /// </summary>
         public void AddTitlebar(TortenexObservableObject parentVM, Grid grid, int row = 0)
         {
             if (parentVM == null || grid == null || row < 0)
                 return;
 
-            // Removing first makes the Contains check below false for this grid, so each call
-            // re-adds the control and resets its row. The control must not still sit in a
-            // different panel, since a XAML element can have only one parent.
+            // A XAML element can have only one parent, so the control has to leave its present
+            // panel before it is added below. This comes before the view model is handed over, so
+            // the old page never shows a bar that already belongs to the new one. The target grid
+            // is cleared too, so each call re-adds the control and resets its row.
             RemoveTitlebar(grid);
+            LeaveCurrentPanel();
 
             if (DataContext != null && DataContext is VMTortenexTitlebar)
             {
                 (DataContext as VMTortenexTitlebar).ParentVM = parentVM;
             }
-            if (!grid.Children.Contains(this))
+            grid.Children.Add(this);
+            Grid.SetRow(this, row);
+            _hostGrid = grid;
+        }
+
+        /// <summary>
+        /// Takes the control out of whichever panel holds it, be it the grid from the last
+        /// AddTitlebar call or a panel the control was put into by hand.
+        /// A parent that is not a panel, such as a Border, is left alone.
+        /// </summary>
+        private void LeaveCurrentPanel()
+        {
+            // Does nothing when there is no remembered grid or it no longer holds the control.
+            RemoveTitlebar(_hostGrid);
+            _hostGrid = null;
+
+            if (Parent is Panel panel)
             {
-                grid.Children.Add(this);
-                Grid.SetRow(this, row);
+                panel.Children.Remove(this);
             }
         }
 
+        /// <summary>
+        /// Removes this control from the given grid. Does nothing if the grid does not hold it, so
+        /// a page can safely call this after the control has moved on to another page.
+        /// </summary>
         public void RemoveTitlebar(Grid grid)
         {
             if (grid != null && grid.Children != null && grid.Children.Contains(this))
             {
                 grid.Children.Remove(this);
+                // With only one parent possible, the control is in no grid at all now.
+                _hostGrid = null;
             }
         }
 
@@ -113,7 +150,8 @@
             var children = grid.Children.OfType<TortenexTitlebar>().ToList();
             foreach (var item in children)
             {
-                grid.Children.Remove(item);
+                // Goes through the item itself, so that it also forgets the grid it was in.
+                item.RemoveTitlebar(grid);
             }
         }
 
